FadingTextBehaviour handles bad setups poorly. With no TextMeshPro to find, it fails with bare null reference exceptions, repeated from Update, that never say which object is wrong. A fadeTime or fadeTimeStep of zero or less, or an endAlpha above startAlpha, gives a broken fade and no message at all.

Each problem should be logged once per instance, naming the object, the setting and its value. Without a text, SetActive and Update should not throw, and IsActive should report false. A non-positive fadeTime must not yield a meaningless alpha step. Valid setups must fade as today.

The behaviour rests on two assumptions it never checks: that a TextMeshPro can be found, and that the four serialized settings describe a real fade. SetActive looks the text up when it is null, but it does not look at the result. It has already set the active flag by then, and it simply carries on. So a wrongly built prefab is first noticed wherever the null text happens to be used.

Update makes this worse, because it reads text.color as soon as a fade step has elapsed, with no check at all. With a null text that read throws, and since lastFadeChangeTime is written just before it, the timer restarts and the same exception can come back a step later. Once fadeTime has passed, Update also calls SetActive(false), which runs through the same unchecked lookup. The console fills with null reference exceptions, and none of them says that the object lacks a text.

There is also a case where the text exists and Update still meets a null. The player example creates this component with AddComponent, and if neither Init nor SetActive has run by the time the first step elapses, nothing has assigned the field. A plain null check that leaves Update early would silence the exception, but it would also stop Update from ever reaching its SetActive(false) call for such an instance. Update therefore has to look the text up itself and give up only if the lookup fails.

That points to one shared lookup that SetActive and Update both go through. It searches when the field is null, logs an error the first time it finds nothing, and tells the caller whether there is a text. The message says that the object itself and its active children were searched, because GetComponentInChildren without arguments skips inactive children, and that is a likely reason for a text that someone can plainly see in the hierarchy. Passing the component as log context lets a click in the console select the object.

I leave Init as it is. A pool probably calls it while its objects are still switched off, and then the child lookup can come back empty although the prefab is fine. SetActive searches again later, so an error raised from Init could be a false alarm. An error from SetActive or Update means that the text is missing at the moment it is needed.

When SetActive finds no text, the active flag should end up false whatever was asked for. An instance that cannot show anything should not claim to be busy, and whoever reads IsActive gets an honest answer. FloatingTextBehaviour calls both SetActive and Return on this component, and both calls now come back normally with the error in the console. The lookup is still retried on each call, so a text that appears later is picked up, while the message stays at one per instance.

The settings are a separate matter, since they fail without any exception. With startAlpha 255, fadeTimeStep 0.5 and fadeTime 0, the present expression divides by zero and alphaStep becomes infinity; with both times at zero it becomes NaN. Either value later goes through CeilToInt, which has no sensible integer to return. With the new expression alphaStep is 255 in both cases: there is no duration to spread the alpha over, so one step removes all of it. For fadeTime 2 and fadeTimeStep 0.5 the result is 63.75 before and after.

A fadeTimeStep of zero is quieter still. With fadeTime 2 the alpha step is 0, so every pass subtracts nothing, the text stays at its start alpha, and it vanishes once the two seconds are over. An endAlpha above startAlpha goes wrong the other way. With startAlpha 100, endAlpha 200 and a step of 25, the first pass computes 75, the clamp lifts it to 200, and the text gets brighter instead of fainter. Both now produce a message that states the values and the effect.

I considered replacing bad settings with defaults, or swapping the two alpha values. That would hide the mistake and change what a scene shows, based on a guess about what its author meant. Reporting keeps the configured behaviour and puts the decision where it belongs. The only value I correct is the alpha step for a non-positive fadeTime, because infinity and NaN are not behaviour anyone can rely on. The two times are logged as errors, and the alpha order as a warning, since that still gives a defined picture.

The settings check runs on activation, when the values are first used, and a flag limits it to once per instance. Pooled texts are activated again and again, so a message each time would drown everything else. The conditions are independent, so an object with both times at zero gets both errors in one go. A fadeTimeStep equal to fadeTime is not reported, nor is an endAlpha equal to startAlpha: both are coherent settings, even if little fading is seen.

Tests should cover an object without a text: SetActive(true) does not throw, IsActive is false, and several further frames still leave exactly one error. With a text present, a zero fadeTime should log one error that contains the value, and a second activation should log nothing more. The reversed alpha pair should give one warning. Most important is a valid setup of 2 and 0.5 seconds, which should log nothing and lose 64 alpha on its first step, exactly as it does now.

@@ -2,7 +2,7 @@
  * Fades a pooled TextMeshPro text from startAlpha toward endAlpha in fixed time steps and clears
  * it once fadeTime has elapsed. SetActive(true) computes the alpha drop per step and restarts both
  * timers. Update lowers the alpha once per elapsed step and calls SetActive(false) after the full
- * fade time.
+ * fade time. A missing text and unusable fade settings are logged once per instance.
  */
 using TMPro;
 using TMPro.Examples;
@@ -35,10 +35,28 @@
         private Color32 originalColor;
 
         private bool active = false;
+        private bool missingTextReported = false;
+        private bool fadeSettingsReported = false;
 
         public void Init()
         {
             text = GetComponentInChildren<TextMeshPro>();
+        }
+
+        private bool FindText()
+        {
+            if (text == null)
+            {
+                text = GetComponentInChildren<TextMeshPro>();
+            }
+
+            if (text == null && !missingTextReported)
+            {
+                missingTextReported = true;
+                Debug.LogError("FadingTextBehaviour on '" + name + "': no TextMeshPro found on the object or its active children, so there is nothing to fade.", this);
+            }
+
+            return text != null;
         }
 
         public bool IsActive()
@@ -53,18 +71,24 @@
 
         public void SetActive(bool active)
         {
-            this.active = active;
+            bool hasText = FindText();
 
-            if(text == null)
+            // Without a text there is nothing to show, so the behaviour never counts as active.
+            this.active = active && hasText;
+
+            if (!hasText)
             {
-                text = GetComponentInChildren<TextMeshPro>();
+                return;
             }
 
             if (active)
             {
+                ReportFadeSettings();
+
                 // The start alpha is spread over fadeTime / fadeTimeStep steps. With fadeTime 2
                 // and fadeTimeStep 0.5, each step removes 63.75, rounded up to 64 when applied.
-                alphaStep = startAlpha * (fadeTimeStep / fadeTime);
+                // Without a positive fadeTime a single step removes all of it.
+                alphaStep = fadeTime > 0f ? startAlpha * (fadeTimeStep / fadeTime) : startAlpha;
                 fadeStart = Time.timeSinceLevelLoad;
                 lastFadeChangeTime = Time.timeSinceLevelLoad;
 
@@ -80,6 +104,11 @@
 
         private void Update()
         {
+            if (!FindText())
+            {
+                return;
+            }
+
             if (Time.timeSinceLevelLoad - lastFadeChangeTime > fadeTimeStep)
             {
                 lastFadeChangeTime = Time.timeSinceLevelLoad;
@@ -87,7 +116,8 @@
                 Color32 tmpColor = text.color;
                 if (tmpColor.a > 0){
                     // The clamp keeps alpha between endAlpha and startAlpha, so with endAlpha
-                    // above zero the text stops fading at that level.
+                    // above zero the text stops fading at that level. An endAlpha above startAlpha
+                    // lifts the alpha instead, which ReportFadeSettings warns about.
                     tmpColor.a = (byte)Mathf.Clamp(tmpColor.a - Mathf.CeilToInt(alphaStep), endAlpha, startAlpha);
                     text.color = tmpColor;
                 }
@@ -98,5 +128,31 @@
                 SetActive(false);
             }
         }
+
+        private void ReportFadeSettings()
+        {
+            if (fadeSettingsReported)
+            {
+                return;
+            }
+
+            fadeSettingsReported = true;
+            string prefix = "FadingTextBehaviour on '" + name + "': ";
+
+            if (fadeTime <= 0f)
+            {
+                Debug.LogError(prefix + "fadeTime is " + fadeTime + " but must be above zero, so the text is cleared without fading.", this);
+            }
+
+            if (fadeTimeStep <= 0f)
+            {
+                Debug.LogError(prefix + "fadeTimeStep is " + fadeTimeStep + " but must be above zero, so the text does not fade before it is cleared.", this);
+            }
+
+            if (endAlpha > startAlpha)
+            {
+                Debug.LogWarning(prefix + "endAlpha " + endAlpha + " is above startAlpha " + startAlpha + ", so the text gets brighter instead of fading.", this);
+            }
+        }
     }
 }
